The main menu has no quick way back into the game. A returning player has to open a world, find the furthest level they reached and press it, even though the menu already knows which levels are unlocked. Add a Continue action for a menu button that loads the furthest unlocked adventure level. On a fresh save it should load the first level.

In Awake the manager walks the world panels from world 1 upward. Within each panel it walks the level buttons in child order. Each button gets a prefix such as "World1_", an id counted from 1, and an unlock flag from IsLevelUnlocked. That helper treats "World1_1" as always open and reads SaveData for every other name. So at the end of that loop the manager has seen every level's unlock state in play order, but it keeps none of it. The only way into a level is LoadlLevel with a name that some other button supplies. Nothing can say "take me to where I was".

The simplest fix rests on that ordering. The last button the loop marks unlocked is the furthest level reached, so I remember its name in the same place the flag is set. I start the value at "World1_1" before the loop. That covers a world 1 panel with no buttons, and it matches what IsLevelUnlocked already assumes. I expose the value as a public property with a private setter so a label could show it. A new public ContinueGame method passes it to LoadlLevel. ContinueGame takes no arguments, like QuitGame and ResetGame, so a menu button can call it directly. I considered scanning SaveData keys again when the button is pressed. That would duplicate the naming rule and the world/child ordering that Awake already applies, so reusing the loop is the better choice.

I assume the saved level name is also the scene name, since the comment says the unlock key is the level name the game manager saves. That still has to be checked against the scene list. If a scene were named differently, LoadlLevel would already fail the same way for other callers. Because Awake sets the value, it is ready before any button's Start or click. ResetGame reloads the menu scene, so after a reset Awake runs again and the value falls back to "World1_1" without extra work. The "last unlocked wins" rule has one odd case. If a save had "World1_4" set but not "World1_3", Continue would pick World1_4. That is the furthest open level, which seems right. Challenge levels are left out on purpose, because they are unlocked by villager count rather than by progress.

Two examples. On a fresh save only World1_1 is open. Today nothing follows from that. With the new lines, ContinueLevelName is "World1_1" and ContinueGame loads it. On a save where "World1_2" through "World1_5" and "World2_1" are true, the loop last marks World2_1 unlocked. So ContinueLevelName becomes "World2_1", and pressing Continue loads that scene. Nothing else changes: the ids, prefixes, unlock flags and the world and challenge handling are assigned exactly as before.

A test should set a few SaveData bools and build the world panels the way the example scene does. It should let Awake run and then assert ContinueLevelName, both for an empty save and for a save that reaches into world 2. It should also check that ResetGame followed by a fresh Awake returns the value to "World1_1".

@@ -20,10 +20,17 @@
 	public Transform[] worldLevelPanels = new Transform[3];
 	public Transform challengeLevelPanel;
 
+	/// <summary>
+	/// The furthest unlocked adventure level, in world order and then child order; the first
+	/// level until Awake finds a later one. ContinueGame loads it.
+	/// </summary>
+	public string ContinueLevelName { get; private set; }
+
 	private void Awake()
 	{
 		ParentToSelectedObject.ParentToObjectWithTag(transform, "Managers");
 
+		ContinueLevelName = "World1_1";
 		for (int world = 1; world <= worldLevelPanels.Length; world++) {
 			AdventureLevelButtonController[] levelButtons = worldLevelPanels[world - 1].GetComponentsInChildren<AdventureLevelButtonController>();
 			for (int i = 0; i < levelButtons.Length; i++) {
@@ -31,6 +38,8 @@
 				levelButtons[i].levelPrefixName = "World" + world + "_";
 				levelButtons[i].levelId = i + 1;
 				levelButtons[i].isUnlocked = IsLevelUnlocked(levelButtons[i].levelPrefixName + levelButtons[i].levelId);
+				if (levelButtons[i].isUnlocked)
+					ContinueLevelName = levelButtons[i].levelPrefixName + levelButtons[i].levelId;
 			}
 		}
 
@@ -56,6 +65,15 @@
 		SceneManager.LoadSceneAsync(levelName);
 	}
 
+	/// <summary>
+	/// The Continue button: loads the furthest level the player has unlocked, so a returning
+	/// player does not have to open the world and level panels to pick up where they left off.
+	/// </summary>
+	public void ContinueGame()
+	{
+		LoadlLevel(ContinueLevelName);
+	}
+
 	public void QuitGame()
 	{
 		if (OnQuitGame != null)
